Once someone picks "Dismiss" or "don't show" on a better-access-point toast, that access point is hidden from recommendations for good. The hidden list only ever grows. Nothing can bring a single access point back, clear the whole list, or read what is currently hidden, so settings has nothing to show. Users who dismissed a toast by mistake, or whose network changed, never get those recommendations again. Please add a way to show one hidden access point again, to show all of them again, and to read the current hidden list. Keep the stored format as it is.

ToastHelper keeps the set of suppressed recommendations in a single config attribute, KUIHelper.CONFIG_HIDDENTOASTS, as a JSON array of BSSID strings. Two methods touch that list today. ShowAPToast deserializes it and returns early, with an info log, when the incoming BssidStr is in it. dontShow deserializes it, swaps a null result for an empty list, appends the BSSID and writes the whole list back through ServiceHelper.SetConfigAttribute. The toast activator calls dontShow when the user chooses to hide an access point. It is the only thing that ever writes this attribute here.

The list can only grow. No method removes an entry or resets the list, and none hands the list to anyone else. Once a BSSID is in there, ShowAPToast drops every later recommendation for it. The only way back is editing the stored config by hand. The missing piece is the reverse of dontShow, plus a way to read the list so a settings screen can offer that reverse.

The reading code is already repeated. ShowAPToast and dontShow both call JsonConvert.DeserializeObject<List<string>> on the same attribute with the same empty default. Each handles the null that an empty value gives in its own way: one with a null check in the condition, the other by assigning a new list. Adding three more methods that each copy that line and its null handling would make five copies of one rule. So I first pull the read into a private loadHiddenBSSIDs that never returns null, and the write into a private saveHiddenBSSIDs. Both sit next to the app_id field. ShowAPToast then checks HiddenBSSIDs.Contains(BssidStr) with no null test, and dontShow loses its own null branch. Both behave exactly as before: an empty config still means nothing is hidden, and dontShow still writes the whole list back.

On top of those helpers come the three public operations. showAgain(string BSSID) loads the list, removes the BSSID and saves. showAllAgain() saves an empty list. getHiddenBSSIDs() returns the loaded list. I keep the lower camel case of dontShow, connectAlways and connectOnce, because these are the same kind of user-action entry points that the activator and the UI call.

I also thought about deduplicating inside dontShow. The existing comment says plainly that a BSSID dismissed twice is stored twice, and the activator can plausibly call dontShow more than once for the same access point. I leave dontShow's appending alone, because changing what gets written is not what this task asks for. Instead, showAgain uses List.RemoveAll with an equality predicate rather than List.Remove. Remove would take out only the first copy, and ShowAPToast would still find the second. RemoveAll clears every copy in one pass, so after one call the access point really is shown again.

showAgain returns a bool: true when at least one entry was removed, false when the BSSID was not hidden. In the false case it writes nothing, which avoids a pointless config write and lets a caller tell the user the access point was not hidden. The activator ignores return values on the calls it makes today, so a bool here costs nothing to anyone who does not care.

For showAllAgain I write an empty list through the same serializer rather than the empty string. JsonConvert serializes an empty List<string> as an empty JSON array. That deserializes back to an empty list, not null, so every reader sees "nothing hidden" either way. The stored value stays a JSON array of strings, the same shape dontShow already writes. Any saved data or other reader of the attribute sees nothing new.

getHiddenBSSIDs returns the list straight from loadHiddenBSSIDs. That is a fresh List<string> from each deserialization, so a caller that changes it cannot affect the stored config or another caller. Duplicates from repeated dontShow calls stay visible in what it returns. I say so in its summary, so a UI that wants unique rows knows to collapse them itself rather than expect that here.

A worked example. Say the attribute holds the array "AA", "BB", "AA", after two dismissals of AA and one of BB. Today ShowAPToast("…", "AA") logs that AA is set to be hidden and returns without a toast, and there is no call that can change that. With the new lines, showAgain("AA") removes both AA entries, saves an array holding only "BB", and returns true. The next ShowAPToast for AA passes the Contains check and builds the toast. A call to showAgain("CC") on that same list removes nothing, returns false and leaves the attribute untouched. Starting from an empty attribute, getHiddenBSSIDs returns an empty list where a bare deserialize would have given null. After showAllAgain, ShowAPToast for BB shows its toast too.

Edge cases. A null BSSID passed to showAgain just matches nothing, because the predicate compares with ==, so it returns false. Comparison stays exact and case-sensitive, matching what ShowAPToast's Contains already does. If I folded case only in the removal path, an entry could be removed without matching the way the show path matches, and the two would disagree. Concurrency is no worse than before: every method reads, changes and writes the whole list, as dontShow already did.

A few comments need mending. The comments in ShowAPToast and dontShow about null deserialization move into the loader, since neither method deals with null any longer. dontShow's comment about writing the whole list moves to the saver. The class summary gains a sentence saying where the hidden list lives and that it can now be shrunk or cleared again. The duplicate-check comment in dontShow stays true and stays put.

Tests should pin down several things. With an empty config, ShowAPToast for any BSSID gets past the hidden check, and getHiddenBSSIDs returns an empty, non-null list. After dontShow("AA") twice, a single showAgain("AA") returns true and leaves no AA entry. A second showAgain("AA") returns false and performs no write. showAllAgain stores a value that getHiddenBSSIDs reads back as an empty list. And dontShow still appends one entry per call, so the existing persisted behaviour does not shift under the activator.

@@ -11,11 +11,31 @@
 {
     /// <summary>
     /// Static helper for desktop toasts. SetUpToastFramework must run before ShowAPToast, because
-    /// the notifier is created from the app id stored there.
+    /// the notifier is created from the app id stored there. BSSIDs hidden with dontShow are kept
+    /// in the CONFIG_HIDDENTOASTS attribute and can be shown again with showAgain or showAllAgain.
     /// </summary>
     class ToastHelper
     {
         private static string app_id;
+
+        /// <summary>
+        /// Read the BSSIDs whose recommendation toasts are hidden. Never returns null: an empty
+        /// config value deserializes to null, which is replaced by an empty list.
+        /// </summary>
+        private static List<string> loadHiddenBSSIDs()
+        {
+            // The hidden list is stored as a JSON array of BSSID strings.
+            var HiddenBSSIDs = JsonConvert.DeserializeObject<List<string>>(ServiceHelper.GetConfigAttributeString(KUIHelper.CONFIG_HIDDENTOASTS, ""));
+            return HiddenBSSIDs ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Write the whole hidden list back; it replaces the previous value.
+        /// </summary>
+        private static void saveHiddenBSSIDs(List<string> HiddenBSSIDs)
+        {
+            ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_HIDDENTOASTS, JsonConvert.SerializeObject(HiddenBSSIDs));
+        }
 
         public static void SetUpToastFramework(string strid)
         {
@@ -33,10 +53,8 @@
         /// </summary>
         public static void ShowAPToast(string strmsg, string BssidStr)
         {
-            // The hidden list is stored as a JSON array of BSSID strings. An empty config value
-            // deserializes to null, so the null check below is needed.
-            var HiddenBSSIDs = JsonConvert.DeserializeObject<List<string>>(ServiceHelper.GetConfigAttributeString(KUIHelper.CONFIG_HIDDENTOASTS, ""));
-            if (HiddenBSSIDs != null && HiddenBSSIDs.Contains(BssidStr))
+            var HiddenBSSIDs = loadHiddenBSSIDs();
+            if (HiddenBSSIDs.Contains(BssidStr))
             {
                 StaticLogger.logger.SendInfo("Not popping up recommendation for better AP -- " + BssidStr + " - is set to be hidden");
                 return;
@@ -79,21 +97,49 @@
         /// </summary>
         public static void dontShow(string BSSID)
         {
-            // An empty config value deserializes to null, which is replaced by an empty list
-            // below.
-            var HiddenBSSIDs = JsonConvert.DeserializeObject<List<string>>(ServiceHelper.GetConfigAttributeString(KUIHelper.CONFIG_HIDDENTOASTS, ""));
-
-            if (HiddenBSSIDs == null)
-            {
-                HiddenBSSIDs = new List<string>();
-            }
+            var HiddenBSSIDs = loadHiddenBSSIDs();
 
             // There is no duplicate check, so a BSSID dismissed twice is stored twice.
             HiddenBSSIDs.Add(BSSID);
 
-            // The whole list is written back and replaces the previous value.
-            ServiceHelper.SetConfigAttribute(KUIHelper.CONFIG_HIDDENTOASTS, JsonConvert.SerializeObject(HiddenBSSIDs));
+            saveHiddenBSSIDs(HiddenBSSIDs);
 
+        }
+
+        /// <summary>
+        /// Undo dontShow for one BSSID so its recommendation toasts pop up again. Every stored copy
+        /// is removed, since dontShow may have stored the same BSSID more than once.
+        /// Returns false, without writing anything, when the BSSID was not hidden.
+        /// </summary>
+        public static bool showAgain(string BSSID)
+        {
+            var HiddenBSSIDs = loadHiddenBSSIDs();
+
+            if (HiddenBSSIDs.RemoveAll(hidden => hidden == BSSID) == 0)
+            {
+                return false;
+            }
+
+            saveHiddenBSSIDs(HiddenBSSIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Show recommendation toasts again for every BSSID hidden with dontShow
+        /// </summary>
+        public static void showAllAgain()
+        {
+            // Stored as an empty JSON array, which reads back as an empty list.
+            saveHiddenBSSIDs(new List<string>());
+        }
+
+        /// <summary>
+        /// The BSSIDs currently hidden from recommendation toasts, as a new list that callers may
+        /// change freely. A BSSID dismissed more than once appears more than once.
+        /// </summary>
+        public static List<string> getHiddenBSSIDs()
+        {
+            return loadHiddenBSSIDs();
         }
 
         /// <summary>
